The portal links handed out with the session token break whenever the portal URL already carries a query string. The video link and the course image link both get "?token=" stuck on the end. A file URL such as one ending in "?forcedownload=1" therefore ends up with two question marks. The token is then read as part of the previous parameter's value, and the request is refused. A fragment would also end up in front of the token.

Links with a query string or a fragment should carry the token correctly. Links without either should come out exactly as they do today.

Two places build a URL that carries the session token so the file can be loaded directly. `GetVideoDirectUrl` returns `videoUrl + "?token=" + token`, and its own summary admits it assumes the URL has no query string. `GetUserCourses` does the same with the image URL it scrapes from the overview reply: `$"{imageUrl}?token={token}"`. Neither looks at what the URL already contains, so the result is only right for a bare path.

Here is the failing case. Take a resource `fileurl` such as `/pluginfile.php/5/mod_resource/content/1/101.mp4?forcedownload=1` and a token `abc`. Today the result is `...101.mp4?forcedownload=1?token=abc`. A server parsing that sees one parameter, `forcedownload`, with the value `1?token=abc`, and no token at all. Resource and overview file URLs from this kind of web service commonly carry such a parameter, so this is a real gap rather than a theoretical one. A fragment causes a similar failure: `video.mp4#t=30` becomes `video.mp4#t=30?token=abc`, and everything after `#` never reaches the server.

I want one private helper that both call sites share. The rule would otherwise be written twice and could drift apart. The helper first splits off a fragment at the first `#` and keeps it aside. It then picks the separator. If there is no `?`, the separator is `?`, exactly as today. If the URL already ends in `?` or `&`, nothing is added, which avoids producing `?&token=`. Otherwise the separator is `&`. Last, it appends `token=` plus the token and puts the fragment back at the end. With the example above, the new result is `...101.mp4?forcedownload=1&token=abc`. For `video.mp4#t=30` it is `video.mp4?token=abc#t=30`.

I considered building the URL with `UriBuilder`, but that fails for the relative or scheme-less strings that may come back from the server. It would also normalise other parts of the URL, and callers probably compare against the exact string. Plain string handling keeps every other character as it is.

I leave the token itself unescaped, as it is now. Tokens from this service are probably plain alphanumeric. Escaping would change nothing for them, but it would be a change the task does not ask for. A null token today yields `?token=`, and string concatenation in the helper gives the same result. A null `videoUrl` today also produces `?token=...` rather than an exception. Treating a null URL as empty inside the helper keeps that result instead of making `IndexOf` throw. I do not try to detect an existing `token=` parameter. No code path here feeds an already tokenised URL back in, and guessing at that would add rules nobody needs.

The course image path needs one more look. `imageUrl` is taken up to the next double quote, and then backslashes are stripped. A fragment or query in the scraped value therefore arrives intact and gets the same treatment. Courses whose cached png exists, or whose reply lacks a `fileurl`, never reach the helper, so they behave as before. The comment there saying the URL "carries the token" stays true. I will also note there that an existing query is respected. The `GetVideoDirectUrl` summary is the one comment this change makes false, so it gets rewritten to describe the new rule.

Callers should see no difference for plain URLs. The existing tests expect course images to end with `/{id}.png?token={Token}` and fetch videos through `GetVideoDirectUrl(file.fileurl)`. Both still hold for URLs without a query or a fragment, because the helper chooses `?` in that case and the output is identical character for character.

A test should pin down the four shapes: a bare URL gives `?token=`, a URL with a query gives `&token=`, a URL ending in `?` gets no extra separator, and a URL with a fragment keeps the fragment after the token. Since the helper is private, these cases can go through `GetVideoDirectUrl`, which needs only a token and no network call after login.

@@ -41,6 +41,39 @@
         }
 
         /// <summary>
+        /// Adds the token as a query parameter. A URL that already has a query string gets
+        /// "&token=" instead of a second "?", and a fragment stays at the very end.
+        /// </summary>
+        private string AppendToken(string url)
+        {
+            url = url ?? "";
+
+            string fragment = "";
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return url + separator + "token=" + token + fragment;
+        }
+
+        /// <summary>
         /// Only a set ErrorException is raised. A reply that arrives carrying an error in its body
         /// passes through unchanged.
         /// </summary>
@@ -116,11 +149,12 @@
 
 
         /// <summary>
-        /// Assumes videoUrl has no query string of its own, since "?token=" is appended as is.
+        /// The token is added as another query parameter, so a videoUrl that already has a query
+        /// string or a fragment still gives a working link.
         /// </summary>
         public string GetVideoDirectUrl(string videoUrl)
         {
-            return videoUrl + "?token=" + token;
+            return AppendToken(videoUrl);
         }
 
         /// <summary>
@@ -220,8 +254,9 @@
                     if (startIndex < 0)
                         continue;
                     string imageUrl = imageResponse.Content.Substring(startIndex + 11).Split('"')[0].Replace("\\", "");              
-                    // The image URL carries the token so it can be loaded directly.
-                    response.Data[i].courseImage = $"{imageUrl}?token={token}";
+                    // The image URL carries the token so it can be loaded directly. A query string
+                    // already on the URL is kept and the token joins it.
+                    response.Data[i].courseImage = AppendToken(imageUrl);
                 }
             }
 
